The rotate script for held objects repeats the same Head lookup and forward-vector plumbing in four input branches, each with its own local variable. The two pitch branches also build the same axis twice from different constants, and the explanation of that axis is split across two comments. That makes the pitch and roll handling harder to read and easy to let drift apart. The handling of the six rotate inputs should be consolidated so each branch states only which axis it turns about. Rotation behaviour, axis values, order of application and speed must stay exactly as they are.

In FixedUpdate, once a carried object is found, six independent input checks each may call Rotate. Four of them, the pitch up, pitch down, roll left and roll right branches, begin the same way: they declare a local gameObjectForwardVector from GameObject.Find("Head").transform.forward and then pass something derived from it. Up passes Vector3.Cross(Vector3.up, forward). Down passes Vector3.Cross(Vector3.down, forward). Roll left passes the forward vector itself and roll right passes its negation. The yaw branches just pass Vector3.down and Vector3.up.

The duplication is in the lookup line, repeated four times, and in the pitch axis, which is written twice with different constants. The down comment already says its axis is the negation of the up one. The code expresses the same concept in two forms and keeps the explanation in two places.

I want one private method that returns the Head's forward vector, and a second that returns the pitch axis, Cross(Vector3.up, forward). The up branch then rotates about the pitch axis and the down branch about its negation. This matches how the roll branches already relate, forward and minus forward, and it moves the explanatory comment about the sideways axis next to the one place that computes it. Each branch in FixedUpdate shrinks to the input check and a single Rotate call.

Is negating Cross(up, forward) really the same as Cross(down, forward)? The cross product is linear in each argument, and Vector3.down is exactly the negation of Vector3.up. In floating point, each component of the cross product is a difference of two products. Negating one factor in each product negates both products exactly, and under round-to-nearest a minus b is exactly the negation of b minus a, except that a zero difference is +0 either way. So the two axes agree in value, differing at most in the sign of zero components, and the carried object gets the same direction vector as today.

Take forward (0,0,1). Up gives (1,0,0) now and after the change. Down gives Cross((0,-1,0),(0,0,1)) = (-1,0,0) now, and -(1,0,0) = (-1,0,0) after. Take a head turned partway, with forward (0.6,0,0.8). Up gives (0.8,0,-0.6) in both versions, and down gives (-0.8,0,0.6) in both. The roll branches still get forward and minus forward, so for (0,0,1) roll left still turns about (0,0,1) and roll right about (0,0,-1).

I could instead look the Head up once at the top of the step and store its forward vector in a local. That changes when Find runs: it would then run every step while something is carried, even when only a yaw key or nothing is pressed. Today a scene without a Head object still lets yaw work and only fails in the branches that use it. The helper keeps the lookup inside the branches that need it, so that behaviour stays. It also keeps one lookup per branch that is pressed, as now. Caching the Head is a separate question and not what this cleanup is about.

Order of application matters when several keys are held, because rotations do not commute. The six if statements keep their order: up, right, down, left, roll left, roll right. Only their bodies change, so the combined rotation in a step is the same. The yaw branches with Vector3.down and Vector3.up stay as they are, since they have nothing to share. The private Rotate helper and RotationVelocity are also unchanged, so InteractableObject.Rotate gets the same direction and speed. The class name and its public field stay, so a player that has the component added to it at setup keeps working with no other change.

There are a few edge cases. If the Head looks straight up or straight down, its forward vector is parallel to world up, the cross product is the zero vector, and pitch passes a zero axis to InteractableObject.Rotate. That is true today as well, and the helper inherits it. A missing Head object still throws inside GetHeadForward, only when a pitch or roll key is pressed, just as the inline Find did. Nothing else in the file needs to move, and the header comment still describes pitch, yaw and roll correctly.

A test should hold a carried object with a stub InteractableObject that records the axis it receives. It should check, for a few head orientations such as (0,0,1) and (0.6,0,0.8), that up, down, roll left and roll right produce the same vectors as the old formulas. It should also check that holding up and down together applies two rotations with opposite axes in that order. Finally, it should confirm that yaw alone works with no Head object in the scene.

@@ -31,12 +31,7 @@
 
             if (InputManager.GetRotateObjectUp())
             {
-                Vector3 gameObjectForwardVector = GameObject.Find("Head").transform.forward;
-                        
-                // Cross(up, forward) is horizontal and perpendicular to the view, so the object
-                // tips about the sideways axis; for example, forward (0,0,1) gives the axis
-                // (1,0,0).
-                Rotate(ObjectToRotate, Vector3.Cross(Vector3.up,gameObjectForwardVector));
+                Rotate(ObjectToRotate, GetPitchAxis());
             }
 
 
@@ -48,11 +43,8 @@
 
             if (InputManager.GetRotateObjectDown())
             {
-                Vector3 gameObjectForwardVector = GameObject.Find("Head").transform.forward;
-                
-                // Cross(down, forward) is the negated axis of the up case, giving (-1,0,0) for
-                // forward (0,0,1).
-                Rotate(ObjectToRotate, Vector3.Cross(Vector3.down, gameObjectForwardVector));
+                // The negated pitch axis of the up case, giving (-1,0,0) for forward (0,0,1).
+                Rotate(ObjectToRotate, -GetPitchAxis());
             }
 
 
@@ -64,17 +56,13 @@
 
             if (InputManager.GetRotateObjectRollLeft())
             {
-                Vector3 gameObjectForwardVector = GameObject.Find("Head").transform.forward;
-                
-                Rotate(ObjectToRotate, gameObjectForwardVector);
+                Rotate(ObjectToRotate, GetHeadForward());
             }
 
 
             if (InputManager.GetRotateObjectRollRight())
             {
-                Vector3 gameObjectForwardVector = GameObject.Find("Head").transform.forward;
-
-                Rotate(ObjectToRotate, -gameObjectForwardVector);
+                Rotate(ObjectToRotate, -GetHeadForward());
             }
         }
        
@@ -87,4 +75,17 @@
         // RotationVelocity.
         objectToRotate.GetComponent<InteractableObject>().Rotate(direction, RotationVelocity);
     }
+
+    private Vector3 GetHeadForward()
+    {
+        return GameObject.Find("Head").transform.forward;
+    }
+
+    private Vector3 GetPitchAxis()
+    {
+        // Cross(up, forward) is horizontal and perpendicular to the view, so the object
+        // tips about the sideways axis; for example, forward (0,0,1) gives the axis
+        // (1,0,0).
+        return Vector3.Cross(Vector3.up, GetHeadForward());
+    }
 }
